When a visitor walks a DBNode tree through Accept, a child RefRecord that has no child nodes is silently passed over, and the caller has no say in it. A visitor that needs to account for every reference, for instance to list or check the structure, misses those nodes. Let callers ask for empty RefRecords to be visited at every level. Existing calls must keep skipping them.

Accept decides for each child whether to descend, and the condition is that the child is not a RefRecord or that its ChildNodesList has at least one entry. An empty RefRecord fails both halves, so the visitor never hears about it. Any other empty child is still visited. The rule is fixed inside the loop, and the signature takes only the node, the visitor and a context, so a visitor cannot tell that something was left out, let alone request it.

Dropping the condition would be the shortest route, but it would hand empty references to every visitor that walks a tree today. Some of them probably rely on never seeing one, so the skip has to stay the default. I prefer a fourth argument on a second Accept overload, with the three-argument form delegating to it and passing false. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and any assembly built against the present one would need rebuilding. A general child filter would also work, yet it is more machinery than this one rule calls for.

The choice has to travel with the recursion. If the inner call went back to the three-argument form, empty references would appear directly under the starting node and vanish again one level down. So the recursive call passes visitEmptyRefRecords along with returnObj. The new flag comes first in the condition, which means that when it is true the child's ChildNodesList is not queried there at all. When it is false, the remaining two tests run in the same order as now.

Take a node whose visit returns a non-null context and whose children are a Field, a RefRecord with no children and a RefRecord with two Fields. Under the present lines the Field and the second RefRecord are accepted and the empty one is dropped. With the flag false the outcome is identical. With the flag true all three are accepted in list order, each receiving the same returnObj. The starting node is not subject to the rule in either case, because the check is applied only to children; calling Accept directly on an empty RefRecord already visits it, and I say so in the documentation of the new overload.

A test should use a recording visitor and pin down three things. The three-argument call must not report an empty RefRecord child. The four-argument call with true must report it once and in its place among its siblings. An empty RefRecord two levels below the start must be reported as well, since that is the case that breaks if the flag is not forwarded. Calling the new overload with false should match the three-argument call exactly. It is also worth checking that a visitor returning null still keeps its children from being visited when the flag is true, because the option concerns only which children are offered.

@@ -20,7 +20,26 @@
 		/// <param name="node"></param>
 		/// <param name="v"></param>
 		/// <param name="context"></param>
+		/// <remarks>
+		/// RefRecord children without child nodes are skipped. Use the overload with
+		/// visitEmptyRefRecords to have them visited too.
+		/// </remarks>
 		public static void Accept(this DBNode node, IVisitor v, object context)
+		{
+			node.Accept(v, context, false);
+		}
+
+		/// <summary>
+		/// Same traversal as <see cref="Accept(DBNode, IVisitor, object)"/>, but the caller decides whether
+		/// RefRecord children without child nodes are visited. The choice applies to every level below the node.
+		/// The node on which the traversal starts is always visited, even when it is an empty RefRecord.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="v"></param>
+		/// <param name="context"></param>
+		/// <param name="visitEmptyRefRecords">true to visit RefRecord children that have no child nodes,
+		/// false to skip them</param>
+		public static void Accept(this DBNode node, IVisitor v, object context, bool visitEmptyRefRecords)
 		{
 			// The object a node's visit returns becomes the context of each child, so different
 			// branches can carry different contexts.
@@ -56,11 +75,11 @@
             {
                 foreach (var child in node.ChildNodesList)
                 {
-                    // A RefRecord with no child nodes is skipped. Any other child is visited even
-                    // when it is empty.
-                    if (!(child is RefRecord) || child.ChildNodesList.Any())
+                    // A RefRecord with no child nodes is skipped unless the caller asked for it.
+                    // Any other child is visited even when it is empty.
+                    if (visitEmptyRefRecords || !(child is RefRecord) || child.ChildNodesList.Any())
                     {
-                        child.Accept(v, returnObj);
+                        child.Accept(v, returnObj, visitEmptyRefRecords);
                     }
                 }
             }
